A quiz row with a blank answer column in the middle imports with the wrong right answers. Blank answers are left out, but the right-answer numbers still count them, so a quiz can end up with no correct answer or the wrong one marked. Right-answer numbers should keep pointing at the column the author meant, and a number naming a blank column should mark nothing.

The right-answer numbers are added to rightAnswerIndices exactly as parsed, while the loop that starts at values[4] adds an answer only when its column is not empty. The two lists therefore count different things once a blank column comes before a right one. QuizComponent marks an answer correct when rightAnswerIndices contains its position plus one, so the numbers have to be 1-based positions among the kept answers, and today nothing converts them.

Take a right-answer value of "3" with the columns "Rome", "", "Paris". The answers become Rome and Paris, the index list is [3], and no answer is correct. With the conversion the list is [2] and Paris is correct. With "", "b", "c", "d" and the same "3", the present lines keep [3], which marks d; the new lines give [2], which marks c.

I could keep blank answers in the list so that positions never move, but then players would probably see empty choices, and the comparison QuizComponent makes with answers.Count would change as well. I could also rebuild the indices while adding answers, using answers.Count, but that would alter their order and the result when the lists already hold entries. Subtracting the blank columns that come before the named one touches only the numbers that are off. A small private helper, ToKeptAnswerNumber, does this from the row values before any answer is added.

A number that names a blank column has no answer to point at. Leaving it in could mark a neighbouring answer, and it would inflate the count QuizComponent uses to choose the quiz type, so I skip it and log it under debug. If that was the only number, the list gains nothing, the existing "0 right answer imported" check can report it, and none of QuizComponent's type branches matches when there are answers. Numbers that name no answer column, including the 0 an unparseable entry yields, pass through unchanged: "1, x" still gives [1, 0]. A number beyond the last column also stays beyond the last kept answer. The range check compares against values.Count - 4 instead of adding to the number, so a huge value cannot overflow into a bad index. Trailing blank columns do not shift anything before them.

The one behaviour to be aware of is a sheet whose author already numbered only the filled-in answers around a gap; such a row will now read differently. I take the column number as the intended meaning, since the row is mapped by position. Tests should pin both examples above, a row without gaps keeping its numbers, "1, 2" over "a", "", "c" giving [1], and an out-of-range number surviving as it is. A case with a blank trailing column is also worth having, because that shape is probably common in exported sheets.

@@ -64,8 +64,14 @@
             {
                 if (debug) UnifyDebugger.Log("failed to parse right answer=" + s);
             }
+            int keptAnswerNumber = ToKeptAnswerNumber(values, rightAnswerIndex);
+            if (keptAnswerNumber < 0)
+            {
+                if (debug) UnifyDebugger.Log("right answer points to an empty answer=" + s);
+                continue;
+            }
             // Unparseable entries still add 0, so "1, x" gives [1, 0].
-            rightAnswerIndices.Add(rightAnswerIndex);
+            rightAnswerIndices.Add(keptAnswerNumber);
         }
 
         for (int i = 4; i < values.Count; i++)
@@ -73,8 +79,8 @@
             //check if answer is not empty
             if (values[i] != string.Empty)
             {
-                // Only empty columns are skipped; embedded newline sequences are removed from the
-                // answers that are kept.
+                // Only empty columns are skipped, which ToKeptAnswerNumber relies on; embedded
+                // newline sequences are removed from the answers that are kept.
                 string answer = values[i].Replace(System.Environment.NewLine, string.Empty);
                 answers.Add(answer);
             }
@@ -84,6 +90,29 @@
             if (debug) UnifyDebugger.Log("0 right answer imported");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Turns the 1-based number of an answer column into the 1-based position among the non-empty
+    /// answers: for "a", "", "c" column 3 gives 2. An empty column gives -1, and a number that
+    /// names no answer column comes back unchanged. Expects trimmed values.
+    /// </summary>
+    private static int ToKeptAnswerNumber(List<string> values, int columnNumber)
+    {
+        // Answers start at values[4], so answer column 1 is values[4].
+        if (columnNumber < 1 || columnNumber > values.Count - 4)
+            return columnNumber;
+
+        int valueIndex = columnNumber + 3;
+        if (values[valueIndex] == string.Empty)
+            return -1;
+
+        int emptyBefore = 0;
+        for (int i = 4; i < valueIndex; i++)
+        {
+            if (values[i] == string.Empty) emptyBefore++;
+        }
+        return columnNumber - emptyBefore;
     }
 
     /// <summary>
